The consent dialog only lets the user agree. Nothing lets them decline, or take back an earlier "yes" after the dialog is shown again. Ads should then start without consent, and the refusal should be remembered so the dialog stays hidden on later launches.

Today the only way to close the dialog with a decision is Yes. It hides the dialog, writes 1 to both "showConsent" and "setConsent", and calls ConsoliAds.Instance.initialize(true). openPrivacyPolicy writes "showConsent" but leaves the dialog open and starts no ads. ShowConsentDialog reopens the dialog so consent can be asked again. Once "setConsent" is 1, though, no handler ever sets it back to 0. A user who reopens the dialog to withdraw consent has no button that records that. A first-time user who does not want personalised ads also has nothing to press.

I want a public No handler that mirrors Yes. It hides the dialog, sets "showConsent" to 1 so the dialog is not forced on the next launch, sets "setConsent" to 0, and initializes with false. I considered handling refusal inside openPrivacyPolicy, since it already marks the dialog as seen. But opening the policy is not a decision, and that method deliberately leaves the dialog open. A separate handler that a UI button's onClick can point at fits the existing pattern of Yes and openPrivacyPolicy. It keeps both stored keys and their meanings unchanged, so saved preferences still read the same way.

Some cases need care. If No is pressed after an earlier Yes, the stored consent has to be explicitly overwritten with 0, not just left alone. Like Yes, No calls initialize again even if ads were already initialized this session. That matches how Yes behaves after ShowConsentDialog. The header comment describes Yes and says "setConsent" stays 0 unless Yes is pressed. It needs to mention No and say that No clears the value. A test should press Yes, then ShowConsentDialog, then No. It should assert that the dialog is inactive, showConsent() is false and getuserconsent() is false.

For example, on a fresh install today, pressing Yes and reopening the dialog leaves getuserconsent() true with no way back. With the new handler, pressing No at that point makes getuserconsent() return false while showConsent() stays false. Pressing No on first launch gives showConsent() false and getuserconsent() false, and ads start with consent false.

@@ -3,8 +3,10 @@
  * consent state is known. Start shows the dialog only while the "showConsent" PlayerPrefs flag is
  * 0, and picks sprites from the selected brand's enum value. If the dialog was already dismissed,
  * Start initializes ads with the stored consent. Yes hides the dialog, sets both flags and
- * initializes with consent true. openPrivacyPolicy sets only "showConsent", so "setConsent" stays
- * 0 unless Yes is pressed.
+ * initializes with consent true. No hides the dialog, sets "showConsent" to 1 and "setConsent" to 0
+ * and initializes with consent false, so an earlier Yes can be withdrawn after ShowConsentDialog.
+ * openPrivacyPolicy sets only "showConsent", so "setConsent" stays 0 unless Yes is pressed, and
+ * goes back to 0 whenever No is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -144,6 +146,17 @@
         ConsoliAds.Instance.initialize(true);
     }
 
+    //Called when consent is declined or withdrawn
+    public void No()
+    {
+        dialog.SetActive(false);
+        PlayerPrefs.SetInt("showConsent", 1);
+        // Overwrite any earlier Yes so the stored consent really reads false.
+        PlayerPrefs.SetInt("setConsent", 0);
+        Debug.Log("Consent: No pressed Consent Declined "+ PlayerPrefs.GetInt("setConsent", 0));
+        ConsoliAds.Instance.initialize(false);
+    }
+
     public static bool showConsent()
     {
         // A missing key reads as 0, so the dialog shows on first launch.
